Screens that react to the carriage length have to subscribe to each count and size separately. They are then called with half-loaded values while a length is being set from code, and again when the third count is forced to zero. Offer one notification that the length was updated, raised once per user edit or load, after everything has settled. Existing subscriptions and the BeforeUpdate hook must keep working as they do now.

The only view-wide hook today is BeforeUpdate. It runs at the start of Update, before visibility and the label change, and SetCarriageLength detaches it, so it cannot tell anyone that a new length is ready. Anyone who needs that has to subscribe to the individual data views. One screen does this already: it attaches the same wire mesh handler to several ValueChanged events and then reads GetSections. Those events can fire in the middle of a load, because SetCarriageLength assigns six values one after another and each assignment may raise its own.

I want an event, LengthUpdated, raised at the end of Update once the label is written. Raising it there unconditionally would repeat the same trouble, since a load can run Update several times and the forced Sec3Count.Value = 0 can re-enter it. So I keep a small counter of holds. SetCarriageLength and the forced reset each take a hold, and the event goes out only when none is left. It has to be a counter and not a flag because the two nest: a load that sets the second count to zero can reach the reset while its own hold is still in place, and a flag cleared by the reset would let the rest of the load notify early. Turning BeforeUpdate into an after-hook would be wrong, as its timing and its silence during loads are existing behaviour.

Take a view holding 1 × 24, 2 × 30 and 1 × 36 where the user sets the second count to 0. At present the reset of the third count probably raises a second ValueChanged from inside Update, so a handler attached to both counts runs twice. With the hold, the inner Update stays quiet and the outer one raises LengthUpdated once, with the third count already 0. Now load 2 × 30, 2 × 36 and 1 × 42 over 1 × 24 with the other counts at 0. Up to six ValueChanged events can fire, and an early one sees two sections of 24. LengthUpdated fires once, after the sixth assignment.

In SetCarriageLength I raise the event after RestoreBeforeUpdate, so a listener that makes a further change finds the hook attached again. A load always notifies, even when it assigns the values already present, which gives callers a simple rule of one load, one call. If an assignment throws halfway, the hold stays taken, much as the BeforeUpdate hook already stays detached in that case; I follow the method's existing style and add no try/finally. ValueChanged handlers are left alone, so current subscribers get what they get now.

A test should count notifications for a plain size edit, for a second count dropped to zero while the third is above zero, and for a load, expecting one each time. It should also read GetCarriageLength and LengthLabel.Text inside the handler to confirm they hold the final state. A load with a zero second count and a nonzero third count deserves its own case, because that is where the holds nest. Finally, BeforeUpdate should still stay silent during a load and run on the next edit.

@@ -21,6 +21,16 @@
         /// while it assigns the six values and then puts it back.
         /// </summary>
         public Action BeforeUpdate;
+
+        /// <summary>
+        /// Raised at the end of an Update, when visibility and the label match the values;
+        /// SetCarriageLength raises it a single time, after all six values are assigned.
+        /// </summary>
+        public event Action LengthUpdated;
+
+        // Above zero while values are being assigned from code. It is a counter because a load can
+        // run into the forced reset of the third count inside Update.
+        private int lengthUpdatedHolds;
 
         public DataView<int> Sec1Count { get; }
         public DataView<float> Sec1Range { get; }
@@ -102,6 +112,7 @@
             // first stops those intermediate updates from invoking it, and the saved delegate is
             // reattached afterwards.
             var beforeUpdate = SaveBeforeUpdate();
+            lengthUpdatedHolds++;
 
             Sec1Count.Value = carriageLength.nbSec1;
             Sec1Range.Value = carriageLength.Sec1;
@@ -110,7 +121,11 @@
             Sec3Count.Value = carriageLength.nbSec3;
             Sec3Range.Value = carriageLength.Sec3;
 
+            lengthUpdatedHolds--;
             RestoreBeforeUpdate(beforeUpdate);
+
+            // Listeners hear about the load once, with the hook attached again.
+            NotifyLengthUpdated();
         }
 
         private void RestoreBeforeUpdate(Action beforeUpdate)
@@ -145,7 +160,11 @@
                 // Without second-section pieces there can be no third section, so its count is
                 // forced to 0; this assignment may itself raise ValueChanged and re-enter Update,
                 // which then takes this same branch again.
+                // The hold leaves the notification to the outer Update.
+                lengthUpdatedHolds++;
                 Sec3Count.Value = 0;
+                lengthUpdatedHolds--;
+
                 Sec2Range.Visible = false;
                 Sec3Count.Visible = false;
                 Sec3Range.Visible = false;
@@ -153,6 +172,16 @@
 
             // The label is rebuilt from a fresh CarriageLength built from the current six values.
             LengthLabel.Text = GetCarriageLength().LengthText;
+
+            NotifyLengthUpdated();
+        }
+
+        private void NotifyLengthUpdated()
+        {
+            if (lengthUpdatedHolds == 0)
+            {
+                LengthUpdated?.Invoke();
+            }
         }
     }
 }
